A preserved datastore reports its original path and the files that were moved, but not which name each journal file must return to. An operator restoring it has to work that out by hand. Make the record state, for every preserved file, where it goes back.

PreservedDatastore carries one OriginalPath and a list of PreservedPaths, with the datastore first and its journal files after. Its own summary says a restore means putting every file back together, yet only the datastore's destination is recorded. The launch sequence keeps this record and the launch result has a slot for it, so whatever finally tells the operator what to do would have to rebuild the journal names itself. A journal file put back under the wrong name is not attached to its database.

The information is already implied. MoveAside names each companion as the datastore's corrupt name plus the companion suffix, so whatever follows the first preserved path's length is that suffix, and appending it to OriginalPath gives the destination. For the datastore itself the remainder is empty, which yields OriginalPath. I prefer deriving this to adding a third positional member holding the original paths, because that would change the constructor and deconstruction for anyone using the record. I also make it a method, since a public property would appear in the record's printed form.

Take a record with OriginalPath "/data/pos.db" and preserved paths "/data/pos.bad.db" and "/data/pos.bad.db-wal". Today it offers only those three strings. With RestoreMoves it gives "/data/pos.bad.db" paired with "/data/pos.db", then "/data/pos.bad.db-wal" paired with "/data/pos.db-wal". A datastore without journal files gives a single pair, and an empty list gives no pairs because the first path is only read inside the loop.

The result now leans on the companion naming, so the comment where that name is built should say so; otherwise someone could change the scheme and quietly break the pairing. A record built by hand with unrelated names falls outside that contract. A test should preserve a datastore with both companions, move each file to its paired path and check that the original names are back, and should also cover the case with no companions.

@@ -8,7 +8,26 @@
 /// </summary>
 /// <param name="OriginalPath">The path the datastore held before it was moved.</param>
 /// <param name="PreservedPaths">Every file moved, the datastore first and its journal files after.</param>
-public sealed record PreservedDatastore(string OriginalPath, IReadOnlyList<string> PreservedPaths);
+public sealed record PreservedDatastore(string OriginalPath, IReadOnlyList<string> PreservedPaths)
+{
+    /// <summary>
+    /// Pairs every preserved file with the path it has to return to for a restore, in the order
+    /// of <see cref="PreservedPaths"/>.
+    /// </summary>
+    public IReadOnlyList<(string PreservedPath, string RestorePath)> RestoreMoves()
+    {
+        var moves = new List<(string PreservedPath, string RestorePath)>(PreservedPaths.Count);
+        foreach (var preservedPath in PreservedPaths)
+        {
+            // A journal file is named after the preserved datastore plus a suffix, and the same
+            // suffix belongs on the original path. The datastore itself has none.
+            var suffix = preservedPath[PreservedPaths[0].Length..];
+            moves.Add((preservedPath, OriginalPath + suffix));
+        }
+
+        return moves;
+    }
+}
 
 /// <summary>
 /// Moves a datastore and its uncheckpointed journal aside before a fresh one replaces them.
@@ -84,7 +103,8 @@
             if (File.Exists(source))
             {
                 // The companion's preserved name is the datastore's corrupt name plus the same
-                // suffix, so the set stays paired once moved.
+                // suffix, so the set stays paired once moved. PreservedDatastore.RestoreMoves
+                // relies on this to name the path each file returns to.
                 preserved.Add(Move(source, CorruptName(datastorePath, stamp) + companion));
             }
         }
